On the endless track, laying road ahead and clearing it behind happens every time any collider on the bus layer enters a location's streaming trigger. A second bus collider, or a bus that backs up and drives on, asks for the same chunk twice, and a trigger that is missed leaves a gap in the road and an old chunk standing. Each location should be laid and cleared once per lap, in driving order, with missed locations made up at the next one reached. Triggers already passed, or beyond the laid road, should change nothing. An ordinary lap must stream as it does today.

The streaming on the endless track is a set of independent triggers. Each `EndlessChunkStreamer` knows its own `index`, the number of locations and the `ahead` and `behind` distances, and its `OnTriggerEnter` checks only that the other collider's layer is in `busMask`. If it is, the trigger asks the manager to remove one chunk and spawn another. Nothing in it remembers whether it has already done so on this pass, and no trigger knows what its neighbours have done.

That is a weak basis, because `OnTriggerEnter` is a message per collider, not per vehicle. If the bus carries more than one collider on its layer, each of them enters the box and each entry repeats the whole request. The same happens with a single collider if the bus rolls back out of the box and drives in again. How many colliders the bus has is something I still have to check, but the trigger should not depend on the answer.

With the present constants the numbers are easy to follow. `Locations` is 16, `Ahead` is 5 and `Behind` is 2. When the bus reaches location 7, the trigger removes chunk 5 and spawns chunk 12. A second entry at 7 removes 5 again and spawns 12 again. Removing an empty slot is probably harmless, but a second spawn on an occupied slot is probably not: it may stack two chunks, or advance whatever running count the manager uses to choose the next piece. The manager's handling needs checking, yet the request itself is already wrong.

The opposite failure is a trigger that never fires. The box is 8 by 2 by 1 and is not turned with the track, so at some locations it is thin along the road, and a long enough jump in one physics step could clear it there. Say location 3 reports and the next report comes from 5. Today 3 removes 1 and spawns 8, and 5 removes 3 and spawns 10. Nobody spawns 9 and nobody removes 2, so the road has a hole, and an old chunk still stands when its slot comes round again. This is much rarer than the double entry, but it has the same cause.

The cause is that the order of the road exists nowhere. What the streaming really means is a window that slides along a closed track, and a window has one position. So I want one object that holds that position, with the triggers reduced to saying where the bus is. I put an `EndlessChunkStream` on the `ChunkLocations` root. It keeps `_next`, the location the bus is due to reach, and it owns the locations count, both distances and the manager socket that each trigger carries today.

A smaller fix would be a flag on each trigger that blocks a second entry. It would need resetting before the next lap, and choosing that moment requires knowing where the bus is, which is the missing knowledge again. It also does nothing for a missed trigger. A cooldown in seconds is worse, since a bus waiting near a trigger and then rolling back would outlast any value I picked. Counting the colliders inside the box handles several colliders but not backing up.

The rule for a report is short. `Reach` takes the index and computes how many locations lie between it and `_next`, wrapped round the track. Zero is the ordinary case. A small number means locations were skipped, and `Advance` runs once for each of them and once for the reported one. A number of `ahead` or more is ignored.

I choose `ahead` as the limit because it follows from the window. When `_next` is due, the furthest chunk laid is the one `ahead` past the previous location, which is `_next + ahead - 1`. The bus can therefore be on laid road at most `ahead - 1` locations past `_next`. Anything further is either somewhere with no road or, far more likely, a location behind the bus seen the long way round the circle.

Going back to the first example, `_next` is 7 when location 7 reports. The distance is 0, so the stream removes 5, spawns 12 and moves `_next` to 8. The second entry at 7 gives -1, which wraps to 15, and 15 is not below 5, so nothing happens. A rear collider that reaches 7 after the front one has reached 8 gives 14 and is ignored as well. In the second example, 5 reports while `_next` is 4, so the distance is 1: the stream removes 2 and spawns 9, then removes 3 and spawns 10. The hole is gone and the old chunk with it.

The rule has one blind spot. A bus that backs up across many locations would at some point look as if it were a few ahead again: with `_next` at 12, location 0 is at distance 4 and would count. Getting there means reversing eleven locations beyond the last one passed, across slots that have been cleared. I accept that, as telling the two apart would need the direction of travel, which the triggers do not have.

For an ordinary lap I keep the requests as they are. `Advance` makes the same two calls, remove first and then spawn, each with an array holding one index. When it catches up it repeats that pair per location instead of passing one longer array, so the manager sees the sequence it would have seen had every trigger fired. The wrap round the end is unchanged too: location 14 still removes 12 and spawns 3, and location 0 still removes 14 and spawns 5. That removal of 14 on the very first lap probably finds nothing, as it does now, and I leave it alone.

The stream starts with `_next` at 0. That is right only if the run begins before the middle of location 0 with the first `ahead` locations already laid. The scene's own set-up should guarantee this, and I write it down beside the field because the field now depends on it. I also note at the constants that the two distances together must stay below the number of locations; otherwise the window would meet its own tail.

In the scene, the trigger set-up moves out of the loop that creates the locations into `AddStream`, which first creates the stream and then hangs a trigger on each location with a reference to it. Position, box size and mask stay as they are. The stream sits on the root that already holds the triggers, so the existing filling of that root should reach its socket, which I will confirm when it runs. `EndlessScene.Locations`, which the tests read, keeps its name and value, and so does `IsBigRule`.

A test should pin down the sequence of requests, not just that the bus survives. Reports 0 to 15 and then 0 again should give one remove and one spawn each. Reporting 7 twice should give one pair. Reports 3 then 5 should lay 8, 9 and 10 in that order and clear 1, 2 and 3. A report `ahead` locations past the due one should give nothing, and the one just short of it should catch up fully. The endless test that already drives more than a lap, judging by stops survived, remains a fair check that ordinary driving is undisturbed.

@@ -2,8 +2,9 @@
 // set-up (Suburbs riders): a wide closed track split into 16 chunk locations (a corner piece every
 // fourth, three straight pieces with a stop each in between), the EndlessManager with the straight
 // chunk templates of three route types and a corner template, and at each location the streaming
-// trigger (EndlessChunkStreamer) that spawns the chunk a few locations ahead and removes the one a
-// few behind as the bus passes. The managers get their endless flags; the sudden rules are split
+// trigger (EndlessChunkStreamer) that reports the bus to the one stream of the track
+// (EndlessChunkStream), which spawns the chunk a few locations ahead and removes the one a few
+// behind, once per location and in driving order. The managers get their endless flags; the sudden rules are split
 // into big (features, windows, gravity) and small (bans, percentages) pools; the score goes to the
 // leaderboard "ENDLESS" that the hub's TV reads.
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public sealed class EndlessScene : SceneSetup
     {
         public const float TrackRadius = 80f;
+        // The road is laid up to Ahead locations past the bus and cleared Behind locations back;
+        // the two together must stay below Locations, or the laid stretch would meet its own tail.
         public const int Locations = 16, Ahead = 5, Behind = 2, StopsPerSide = 3;
         public static readonly RouteType[] ChunkTypes = { RouteType.Suburbs, RouteType.Countryside, RouteType.Beach };
 
@@ -70,7 +73,7 @@
             Fields.Set(assessment, ("isEndless", true), ("leaderboardName", "ENDLESS"), ("endlessAssessmentBar", EndlessBar(endPanel)));
             SplitRules(Find<SuddenRulesManager>());
 
-            // The chunk locations and their streaming triggers.
+            // The chunk locations, then the stream that lays and clears them with its triggers.
             var locationsRoot = new GameObject("ChunkLocations");
             var locations = new Transform[Locations];
             var rotations = new IndecesRotationsY[Locations];
@@ -81,12 +84,8 @@
                 float yaw = Quaternion.LookRotation(Point(t + 0.001f) - Point(t), Vector3.up).eulerAngles.y;
                 rotations[i] = new IndecesRotationsY { index = i, rotationY = yaw };
                 locations[i] = go.transform;
-                var trigger = RouteSupport.Node("StreamTrigger", go, Vector3.zero);
-                trigger.transform.position = Point(t + 0.5f / Locations) + Vector3.up;
-                RouteSupport.Box(trigger, Vector3.zero, new Vector3(8f, 2f, 1f), true);
-                Fields.Set(trigger.AddComponent<EndlessChunkStreamer>(), ("index", i), ("locations", Locations), ("ahead", Ahead), ("behind", Behind),
-                    ("busMask", (LayerMask)(1 << GameLayers.Bus)));
             }
+            AddStream(locationsRoot, locations);
 
             var manager = new GameObject("EndlessManager").AddComponent<EndlessManager>();
             float chunk = 1f / Locations;
@@ -115,6 +114,21 @@
         {
             t -= Mathf.Floor(t);
             return (float3)_track.EvaluatePosition(t);
+        }
+
+        /// <summary>The stream on the locations' root, and a trigger across the road at the middle of each location that reports to it.</summary>
+        private void AddStream(GameObject locationsRoot, Transform[] locations)
+        {
+            var stream = locationsRoot.AddComponent<EndlessChunkStream>();
+            Fields.Set(stream, ("locations", locations.Length), ("ahead", Ahead), ("behind", Behind));
+            for (int i = 0; i < locations.Length; i++)
+            {
+                var trigger = RouteSupport.Node("StreamTrigger", locations[i].gameObject, Vector3.zero);
+                trigger.transform.position = Point((i + 0.5f) / locations.Length) + Vector3.up;
+                RouteSupport.Box(trigger, Vector3.zero, new Vector3(8f, 2f, 1f), true);
+                Fields.Set(trigger.AddComponent<EndlessChunkStreamer>(), ("stream", stream), ("index", i),
+                    ("busMask", (LayerMask)(1 << GameLayers.Bus)));
+            }
         }
 
         /// <summary>The final bar of the endless panel (score against the thresholds and the best run's mark).</summary>
@@ -185,24 +199,56 @@
     }
 
     /// <summary>
-    /// The endless track's streaming trigger at one chunk location: when the bus passes the middle
-    /// of location i, the chunk `ahead` locations further on is laid (its slot was cleared when the
-    /// bus passed it a lap before) and the one `behind` locations back is taken away.
+    /// The endless track's streaming trigger at one chunk location: reports to the stream that the
+    /// bus is at the middle of location i. Every collider of the bus reports, and so does a bus that
+    /// backs up and comes again; the stream decides which reports count.
     /// </summary>
     public class EndlessChunkStreamer : MonoBehaviour
     {
+        [SerializeField] private EndlessChunkStream stream;
+        [SerializeField] private int index;
+        [SerializeField] private LayerMask busMask;
+
+        private void OnTriggerEnter(Collider other)
+        {
+            if ((busMask.value & 1 << other.gameObject.layer) == 0) return;
+            stream.Reach(index);
+        }
+    }
+
+    /// <summary>
+    /// The laid stretch of the endless track, sliding along with the bus: for each location passed,
+    /// the chunk `ahead` locations further on is laid (its slot was cleared a lap before) and the
+    /// one `behind` locations back is taken away, once per lap and in driving order.
+    /// </summary>
+    public class EndlessChunkStream : MonoBehaviour
+    {
         [SerializeField] private EndlessManagerSocket endlessManagerSocket;
-        [SerializeField] private int index;
         [SerializeField] private int locations;
         [SerializeField] private int ahead;
         [SerializeField] private int behind;
-        [SerializeField] private LayerMask busMask;
-
-        private void OnTriggerEnter(Collider other)
-        {
-            if ((busMask.value & 1 << other.gameObject.layer) == 0) return;
-            endlessManagerSocket.Instance.RemoveChunksByIndeces(new[] { (index - behind + locations) % locations });
-            endlessManagerSocket.Instance.SpawnChunksByIndeces(new[] { (index + ahead) % locations });
-        }
+
+        // The location the bus is due to reach. The run starts short of the middle of location 0,
+        // with the first `ahead` locations laid by the manager.
+        private int _next;
+
+        /// <summary>The bus is at the middle of a location: the stretch moves up to it, over any location whose trigger was missed.</summary>
+        public void Reach(int index)
+        {
+            int missed = Wrap(index - _next);
+            // The road ends `ahead` - 1 locations past the due one: whatever seems further on was passed already.
+            if (missed >= ahead) return;
+            for (int i = 0; i <= missed; i++) Advance();
+        }
+
+        private void Advance()
+        {
+            int passed = _next;
+            _next = Wrap(passed + 1);
+            endlessManagerSocket.Instance.RemoveChunksByIndeces(new[] { Wrap(passed - behind) });
+            endlessManagerSocket.Instance.SpawnChunksByIndeces(new[] { Wrap(passed + ahead) });
+        }
+
+        private int Wrap(int location) => (location % locations + locations) % locations;
     }
 }
